An enemy can be snapped back to its parking spot right after it has been sent out again. When it dies or drops its bomb, the move back to the standby position waits one frame. The busy flag, however, is cleared whenever the explosion or bomb reports back, and nothing ties that to the pending move. If the report comes first, EnemyMother may sortie the enemy and the old delayed move then pulls it back. A freed enemy should always already be parked, and a new sortie must never be undone by a leftover move from its previous life.

Today the controller has three one-frame coroutines that return the body to `itsStandbyPosition`. `ResetSequence` runs after a completed withdrawal and also clears `itsBusyFlag`. `DeadSequence` is started from `LifeDamage` on level 2. `BombSequence` is started from `BombTrigger`. All three are fire-and-forget `StartCoroutine` calls, and nothing keeps a handle to them. The busy flag for the dead and bomb paths is cleared in `ExplosionDone` and `BombDone`, independently of whether the delayed move has already happened.

That independence is the weakness. The withdrawal path is careful: its own comment says the busy reset waits for the move so no sortie can start before the enemy is back. The dead and bomb paths make no such guarantee. If `ExplosionDone` fires in the same frame as Dead, or in the next frame's Update before coroutines resume, the enemy reports itself free while `DeadSequence` is still pending. Unity resumes `yield return null` coroutines after all Update calls. EnemyMother probably polls `RefBusy` and calls `Sortie` from its Update, so it can sortie the enemy in exactly that window. `Sortie` runs `itsSortieSignal`, which places the enemy, and broadcasts WakeUp. Later in the same frame the stale `DeadSequence` resumes and writes `itsStandbyPosition`. The WakeUp handlers have already read the sortie position as their start point. The enemy is now awake but parked, and its children start from a position the body no longer has. `BombDone` has the same exposure with `BombSequence`.

Take an enemy that dies with an immediate explosion callback. Dead and Standby are broadcast, busy goes false, and `DeadSequence` waits. Next frame `Sortie(theBeamPosition)` moves it to the sortie point and wakes it. Then the coroutine moves it back to standby. With the new code, `Sortie` first cancels any pending return move, so the sortie position sticks. And `ExplosionDone`, arriving while the move is pending, parks the body right away before Standby and before clearing busy. So the enemy is never free while it sits where it died.

I fold the three sequences into one `RepositionSequence(bool)` and keep a single `Coroutine` handle. The flag says whether busy is cleared at the end. That is true for withdrawal and false for death and bomb, matching what `ResetSequence`, `DeadSequence` and `BombSequence` did. Starting a reposition always stops the previous one first. So a death that interrupts a pending withdrawal reset no longer lets that reset clear busy behind the explosion's back. `ExplosionDone` remains the one place that frees the enemy in that case.

Another option is to clear busy inside the dead and bomb coroutines instead of in the callbacks. I reject it because it changes which event frees the enemy. The explosion or bomb may well still be playing one frame after Dead, and freeing then would let a sortie start mid-explosion. Another option is to call `StopAllCoroutines` in `Sortie`. That is blunt, and it would also kill any future coroutine this component starts for other reasons. A single tracked handle covers exactly the repositioning and nothing else.

The order inside `ExplosionDone` and `BombDone` stays close to what it was. The body move, when it is still pending, comes before the Standby broadcast, as it did when the coroutine ran first. The explosion has already detached itself on Dead, so moving the body early does not drag the effect along. The bomb is probably handled the same way on Bomb, since `BombSequence` relied on the same one-frame delay. If the move has already run, `FinishReposition` does nothing and the callbacks behave exactly as before.

Some edge cases remain. The sequence nulls the handle before moving, so a completed move is never "finished" a second time. `StopCoroutine` on a handle whose coroutine died because the object was deactivated is harmless. In that case `FinishReposition` still parks the body, which is what we want. The coroutine yields before doing anything, so the handle is always stored before the sequence can clear it. No public member changes. `Sortie`, `Withdraw`, `RefBusy` and `SetDelegate` keep their signatures, so the Bomber, Scout and Walker controllers are unaffected.

A play-mode test should pin down three things. First, a level-2 `LifeDamage` followed by an immediate `ExplosionDone` and a `Sortie` in the next frame must leave the enemy at its sortie position after coroutines resume. Second, `RefBusy` must never return false while the body is anywhere but `itsStandbyPosition`. Third, a withdrawal that completes with a death landing in the following frame must stay busy until `ExplosionDone`.

@@ -21,6 +21,7 @@
     private bool itsBusyFlag;
     private bool itsDamageFlag;
     private bool itsWithdrawFlag;
+    private Coroutine itsRepositionCoroutine;
     private Action<int> itsSortieSignal;
     private Func<float> itsScoreRateInquiry;
 
@@ -54,22 +55,54 @@
                 BroadcastMessage("Standby");
                 // Standby goes out first. The move and the busy reset wait one frame, so no new
                 // sortie can start before the enemy is back.
-                StartCoroutine(ResetSequence());
+                StartReposition(true);
             }
         }
     }
 
-    private IEnumerator ResetSequence()
+    private void StartReposition(bool theClearBusy)
+    {
+        StopReposition();
+        itsRepositionCoroutine = StartCoroutine(RepositionSequence(theClearBusy));
+    }
+
+    private void StopReposition()
+    {
+        if (itsRepositionCoroutine != null)
+        {
+            StopCoroutine(itsRepositionCoroutine);
+            itsRepositionCoroutine = null;
+        }
+    }
+
+    private void FinishReposition()
+    {
+        // Park the body now if the delayed move is still pending, so the enemy is never
+        // reported free while it sits where it died or dropped its bomb.
+        if (itsRepositionCoroutine != null)
+        {
+            StopReposition();
+            itsTransform.position = itsStandbyPosition;
+        }
+    }
+
+    private IEnumerator RepositionSequence(bool theClearBusy)
     {
         yield return null;
+        itsRepositionCoroutine = null;
         itsTransform.position = itsStandbyPosition;
-        itsBusyFlag = false;
+        if (theClearBusy)
+        {
+            itsBusyFlag = false;
+        }
     }
 
     //  function public
 
     public void Sortie(int theBeamPosition)
     {
+        // A delayed move left over from the previous exit must not pull the new sortie back.
+        StopReposition();
         itsBusyFlag = true;
         itsDamageFlag = false;
         itsWithdrawFlag = false;
@@ -107,40 +140,31 @@
         //  dead
         int theScore = Mathf.RoundToInt(itsScore * itsScoreRateInquiry());
         BroadcastMessage("Dead");
-        StartCoroutine(DeadSequence());
+        // EnemyExplosion has already detached itself on Dead, so only the enemy body moves
+        // one frame later.
+        StartReposition(false);
         ScoreManager.AddScore(theScore);
-    }
-
-    private IEnumerator DeadSequence()
-    {
-        yield return null;
-        // EnemyExplosion has already detached itself on Dead, so only the enemy body moves here.
-        itsTransform.position = itsStandbyPosition;
     }
 
     //  message from EnemyExplosion or EnemyBomb
 
     private void ExplosionDone()
     {
+        FinishReposition();
         BroadcastMessage("Standby");
-        // Busy is cleared only here, in BombDone and in ResetSequence.
+        // Busy is cleared only here, in BombDone and in RepositionSequence.
         itsBusyFlag = false;
     }
 
     private void BombTrigger()
     {
         BroadcastMessage("Bomb");
-        StartCoroutine(BombSequence());
-    }
-
-    private IEnumerator BombSequence()
-    {
-        yield return null;
-        itsTransform.position = itsStandbyPosition;
+        StartReposition(false);
     }
 
     private void BombDone()
     {
+        FinishReposition();
         BroadcastMessage("Standby");
         itsBusyFlag = false;
     }
